When a call starts ringing, the headset driver receives a caller text along with the call but ignores it. Unless text was set separately beforehand, a headset with a caller display rings without saying who is calling, and still shows nothing once the call is answered. The text that comes with the ring should be shown in both cases, for that call only. Text set separately must keep priority.

StartRinging takes a callInfo argument and never reads it. The only text it considers is _displayedInfo, so when that is empty the condition fails and the else branch is taken, with no caller text going along with the ring. SetBusy has the same gap: it sends a caller ID only when _displayedInfo holds something. The information is handed to the driver at exactly the right moment and is lost there.

The shortest fix would be to copy callInfo into _displayedInfo when ringing starts. I don't want that, because it would overwrite text somebody set on purpose, and the text of one call would then stand in for the next one that arrives without any. Instead I keep the ring's text in a field of its own together with the call id it came with. One helper decides which text applies to a given call: the separately set text if there is any, otherwise the ring's text if the id matches. StartRinging and SetBusy both ask it, so they cannot disagree.

Take _displayedInfo empty and a headset that supports caller ID. StartRinging(7, "Reception") rings without text today; with the change it calls SetRinger(true, "Reception"). A following SetBusy(7) sends no caller ID now and will call SetCallerId("Reception"). SetBusy(8) after that same ring, say for an outgoing call, sends none now and still sends none, because the id differs. If _displayedInfo is "Front desk", both methods use "Front desk" before and after, whatever callInfo says.

A null or empty callInfo is stored as an empty string, so such a ring behaves as it does today, and it also wipes the text remembered from an earlier ring. Anything else goes through CheckCallerInfoLength, so that the display limit MAX_CAR_DISPLAY holds for this text too; that the method reports an error on null is my expectation, and it is why null never reaches it. When there is no ring text to offer, the helper returns _displayedInfo exactly as it stands, even if that is null, so the existing comparison against string.Empty gives the same result as before. The IsCallerIdSupported check stays in front of both device calls, so headsets without a display see no difference. The comment in StartRinging saying that text is only present if SetDisplayedInfo stored it becomes false and has to be reworded.

A test with a fake IDevice should pin down the text passed to SetRinger and SetCallerId for a matching id, the absence of a caller ID for a different id, the priority of separately set text, and a ring with null callInfo following one that had text. One thing still to check is what the callers of StartRinging really pass as callInfo, since it becomes visible to the user; it is probably the caller's name or number.

@@ -163,17 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Caller text that came with the last StartRinging, cut to MAX_CAR_DISPLAY, and the call
+        /// it belongs to. Kept apart from _displayedInfo so that it never serves another call.
+        /// </summary>
+        string _ringingInfo = string.Empty;
+        int _ringingCallId;
+
+        /// <summary>
+        /// Text to show for a call: _displayedInfo if it is set, otherwise the text the call rang
+        /// with. Without either, _displayedInfo is returned as it is.
+        /// </summary>
+        private string GetCallerText(int callId)
+        {
+            if (string.IsNullOrEmpty(_displayedInfo) && callId == _ringingCallId
+                && _ringingInfo != string.Empty)
+            {
+                return _ringingInfo;
+            }
+
+            return _displayedInfo;
+        }
+
         public void StartRinging(int callId, string callInfo)
         {
             try
             {
                 Log.LogOkLowLevel(logId, $"StartRinging, callId = {callId}");
                 BeginHideButtonEvents();
-                // The text is only present if SetDisplayedInfo stored some earlier; text set later
+
+                _ringingCallId = callId;
+                _ringingInfo = string.IsNullOrEmpty(callInfo) ? string.Empty : CheckCallerInfoLength(callInfo);
+
+                // Text stored earlier by SetDisplayedInfo goes before callInfo; text set later
                 // while ringing is pushed by SetDisplayedInfo itself.
-                if (_displayedInfo != string.Empty && _device.IsCallerIdSupported())
-                {
-                    _device.SetRinger(true, _displayedInfo);
+                string callerText = GetCallerText(callId);
+                if (callerText != string.Empty && _device.IsCallerIdSupported())
+                {
+                    _device.SetRinger(true, callerText);
                 }
                 else
                 {
@@ -219,9 +246,10 @@
                 // dropped instead of being sent as a second answer.
                 BeginHideButtonEvents(true);
 
-                if (_displayedInfo != string.Empty && _device.IsCallerIdSupported())
-                {
-                    _device.SetCallerId(_displayedInfo);
+                string callerText = GetCallerText(callId);
+                if (callerText != string.Empty && _device.IsCallerIdSupported())
+                {
+                    _device.SetCallerId(callerText);
                 }
 
                 _device.SetRinger(false);
